A target's effects can only be released all at once, and released contexts stay in the target's list because release raises no finished event. Game rules such as cleansing one specific effect need a way to end every application of a named effect on a target and drop it from the list.

The controller keeps one context per non-cumulable effect name and one context per cumulable application. The only way to end effects early is `ReleaseBattleEffect(instructionContainer)`, which walks every context and calls its release. As the comment there says, release sets the state to Finished directly, so `BattleEffectContext_Finished` never runs and the contexts stay in `battleEffects`. There is no way to target a single effect, and nothing removes what was released.

I want an overload of `ReleaseBattleEffect` that takes the `BattleEffect` to clear. It matches contexts with the same `context.BattleEffectName == battleEffect.Name` comparison that `Execute` already uses, so names are compared exactly as they are when contexts are reused. Unlike `Execute`, it does not skip cumulable contexts, because a cleanse should remove every stack. Each matched context is released and then removed from the list and unsubscribed. I could call the event handler directly with the context as sender, but that misuses an event handler. Instead, the removal and unsubscription move into a small private helper that both the handler and the new method call. The existing release-all method stays as it is, so current callers see no difference.

The loop runs backwards, like the other loops here, so removing the current entry leaves the indices still to be visited untouched. If release ever did raise the finished event, the handler would already have removed the context. The second `Remove` would then just return false, and removing the handler twice is harmless. A null effect throws `ArgumentNullException`, the same as in `Execute`. The activator also holds the context through `AddBattleEffectContext`, and whether it cleans that reference up on release still has to be checked.

For example, take a target with a non-cumulable "Burn" context and two cumulable "Poison" contexts. Today the only option releases all three, and the list still holds three entries. With the new overload and the Poison effect, the two Poison contexts are released and the list holds only Burn. A later non-cumulable Poison `Execute` would then create a fresh context. A test should check the remaining count, that cumulable stacks are included, and that unrelated contexts are left untouched.

@@ -119,6 +119,26 @@
 		}
 	}
 
+	public void ReleaseBattleEffect(BattleEffect battleEffect, IInstructionContainer instructionContainer)
+	{
+		if (battleEffect == null)
+		{
+			throw new ArgumentNullException("battleEffect");
+		}
+
+		// Every context with the effect name is released, cumulable ones included. Release raises
+		// no finished event, so each released context is taken out of the list here.
+		for (int i = this.battleEffects.Count - 1; i >= 0; i--)
+		{
+			BattleEffectContext context = this.battleEffects[i];
+			if (context.BattleEffectName == battleEffect.Name)
+			{
+				context.ReleaseBattleEffect(instructionContainer);
+				this.RemoveBattleEffectContext(context);
+			}
+		}
+	}
+
 	#endregion
 
 	#region Events handlers
@@ -127,11 +147,14 @@
 	{
 		if (sender is BattleEffectContext)
 		{
-			BattleEffectContext context = sender as BattleEffectContext;
+			this.RemoveBattleEffectContext(sender as BattleEffectContext);
+		}
+	}
 
-			this.battleEffects.Remove(context);
-			context.BattleEffectContextFinished -= this.BattleEffectContext_Finished;
-		}
+	private void RemoveBattleEffectContext(BattleEffectContext context)
+	{
+		this.battleEffects.Remove(context);
+		context.BattleEffectContextFinished -= this.BattleEffectContext_Finished;
 	}
 
 	#endregion
